The attribute helpers for properties and types only ever look at the member or class they are given. When a model class derives from a mapped base class, or overrides one of its annotated properties, the mapping attributes on the base are reported as missing, and they have to be repeated on every subclass.

Callers should be able to ask for inherited attributes as well, whether checking for an attribute, fetching the first one, fetching all of them, or selecting a type's annotated properties. This must work for overridden properties as well as classes. Existing calls must keep their current results.

Every property and type helper here asks reflection for attributes with the inherit argument fixed to false. The file's opening comment admits the consequence: attributes declared only on base classes are not found. That is a reasonable default, but there is no way to ask for anything else, so a caller with a class hierarchy has to bypass these helpers or repeat the attributes on each subclass.

The need is concrete for property mapping. The program checks for the ColumnName attribute on a property through HasAttribute, and an attribute like that describes something a subclass usually wants to keep. If the subclass overrides the property, the PropertyInfo obtained from the subclass describes the override, and the annotation on the base property disappears from view even though nobody meant to remove it.

Take a class Entity with a virtual property Name carrying an attribute A, and a class Customer that overrides Name without repeating A. Today typeof(Customer).GetProperty("Name").HasAttribute<A>() gets an empty array back, compares length 0 with 0 and returns false. With the new choice set to true the lookup reaches Entity.Name, gets an array of length 1 and returns true. With it set to false, or with the existing one-argument call, the answer is still false.

The obvious route is to pass a caller's boolean straight into pi.GetCustomAttributes. That would compile and look right, yet do nothing for properties: the instance method on PropertyInfo ignores its inherit argument. The static Attribute.GetCustomAttributes does follow an overriding property back to the one it overrides, so the inherited case for properties has to go through that. For a Type the instance method honours the argument, so there the boolean can simply be handed on.

I want that difference recorded in exactly one spot, because it is easy to undo by accident. A small private FindAttributes takes the property, the attribute type and the boolean, and the three property helpers call it. When inheritance is not requested it makes the same instance call as today, which keeps the present path intact, including what happens with a null property. Only the inherited path uses the static method, and its Attribute array is returned as an object array, which C# permits for reference types.

For the public surface I prefer overloads to an optional parameter. Optional parameters would keep ordinary source calls compiling, but they change the signature that compiled assemblies bind to, and they break code that uses a helper as a method group for a one-argument delegate. With overloads, the existing signatures stay and forward false. The static-style call with ColumnName and a single property therefore still binds to the same method and gets the same answer.

Inheritance should not overrule what an attribute says about itself. If its AttributeUsage sets Inherited to false, an annotation on the base stays invisible even when the caller passes true, since the framework applies that rule in both lookups. I think that is correct: the attribute's author has said it does not carry over, and a helper that ignored this would surprise people. The comment on the property check says so, because otherwise a false result there could look like a bug.

Repeated declarations need some thought for FirstAttributeOrNull. If both Customer.Name and Entity.Name carry a single-use attribute, the inherited lookup yields only the nearest one, so a subclass can replace the base's settings by annotating its override. That is what a mapping caller would expect. For attributes that allow multiple use, the base's entries are added to the subclass's own, and GetAttributes returns them all. I document only the single-use rule on the first-match helpers and do not promise a wider ordering.

Some things remain outside the feature. A property that merely hides a base property with new is not an override, so it inherits nothing. An attribute on an interface is not picked up by the class lookup either, because inheritance here means the base class chain. Conversely, a property that a subclass does not override at all already works today, since reflection hands back the base declaration with its attributes. Fields cannot be overridden, so a choice on the field helper would have no effect, and the opening comment explains its absence.

GetPropertiesWithAttribute needs the same choice, or a caller who wants the annotated properties of Customer would have to rebuild the filter by hand. It keeps its shape: the properties are fetched and a lazy Where tests each one, now with the boolean captured in the lambda. For Customer, the present query leaves Name out, because HasAttribute answers false for the override; asking for inherited attributes includes it. The existing method forwards false and keeps its lazy behaviour.

The opening comment has to change too, since it says that all the attribute helpers pass false. After this, that holds only for the overloads without the extra argument. I would rather state the new rule there than leave a reader to discover it method by method, while the particulars about overrides and AttributeUsage sit on the methods they concern.

Tests should pin both sides. For an overridden property annotated only on its base, the check, the first-match lookup, the full list and the property selection should find the attribute when inheritance is requested and miss it otherwise, and the same pair of checks should run on a class whose base carries the attribute. The property cases matter most, since they fail if someone later replaces the static lookup with the instance one. An attribute with Inherited set to false should stay hidden in both modes, and a single-use attribute present on both levels should come back once, with the subclass's values.

@@ -2,8 +2,9 @@
  * Extension helpers that link lambda expressions to property names and read custom attributes off
  * properties, fields and types. GetPropertyName relies on GetPropertyBase to unwrap a lambda body
  * down to its PropertyInfo, and GetPropertyExpression does the reverse, building a typed lambda
- * from a property name. The attribute helpers all pass inherit as false, so attributes declared
- * only on base classes are not found.
+ * from a property name. The attribute helpers look only at the given property or type unless the
+ * caller passes inherit as true, which also searches overridden properties and base classes.
+ * Fields have no such option, because a field cannot be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,27 @@
 
         public static bool HasAttribute<TAttr>(this PropertyInfo pi) where TAttr : Attribute
         {
-            var attr = pi.GetCustomAttributes(typeof(TAttr), false);
+            return pi.HasAttribute<TAttr>(false);
+        }
+
+        /// <summary>
+        /// With inherit set, attributes on the properties that pi overrides count as well, except
+        /// those whose AttributeUsage sets Inherited to false.
+        /// </summary>
+        public static bool HasAttribute<TAttr>(this PropertyInfo pi, bool inherit) where TAttr : Attribute
+        {
+            var attr = FindAttributes(pi, typeof(TAttr), inherit);
             return attr.Length > 0;
         }
 
         public static bool HasAttribute<TAttr>(this Type type) where TAttr : Attribute
         {
-            var attr = type.GetCustomAttributes(typeof(TAttr), false);
+            return type.HasAttribute<TAttr>(false);
+        }
+
+        public static bool HasAttribute<TAttr>(this Type type, bool inherit) where TAttr : Attribute
+        {
+            var attr = type.GetCustomAttributes(typeof(TAttr), inherit);
             return attr.Length > 0;
         }
 
@@ -77,7 +92,16 @@
         /// </summary>
         public static TAttr FirstAttributeOrNull<TAttr>(this PropertyInfo pi) where TAttr : Attribute
         {
-            var attr = pi.GetCustomAttributes(typeof(TAttr), false);
+            return pi.FirstAttributeOrNull<TAttr>(false);
+        }
+
+        /// <summary>
+        /// With inherit set, a single-use attribute on pi itself replaces the one on the property
+        /// it overrides.
+        /// </summary>
+        public static TAttr FirstAttributeOrNull<TAttr>(this PropertyInfo pi, bool inherit) where TAttr : Attribute
+        {
+            var attr = FindAttributes(pi, typeof(TAttr), inherit);
             if (attr.Length > 0)
                 return (TAttr)attr[0];
 
@@ -95,7 +119,16 @@
 
         public static TAttr FirstAttributeOrNull<TAttr>(this Type type) where TAttr : Attribute
         {
-            var attr = type.GetCustomAttributes(typeof(TAttr), false);
+            return type.FirstAttributeOrNull<TAttr>(false);
+        }
+
+        /// <summary>
+        /// With inherit set, a single-use attribute on the type itself replaces the one on its
+        /// base class.
+        /// </summary>
+        public static TAttr FirstAttributeOrNull<TAttr>(this Type type, bool inherit) where TAttr : Attribute
+        {
+            var attr = type.GetCustomAttributes(typeof(TAttr), inherit);
             if (attr.Length > 0)
                 return (TAttr)attr[0];
 
@@ -104,12 +137,34 @@
 
         public static IEnumerable<TAttr> GetAttributes<TAttr>(this PropertyInfo pi) where TAttr : Attribute
         {
-            return pi.GetCustomAttributes(typeof(TAttr), false).OfType<TAttr>().ToList();
+            return pi.GetAttributes<TAttr>(false);
+        }
+
+        public static IEnumerable<TAttr> GetAttributes<TAttr>(this PropertyInfo pi, bool inherit) where TAttr : Attribute
+        {
+            return FindAttributes(pi, typeof(TAttr), inherit).OfType<TAttr>().ToList();
         }
 
         public static IEnumerable<TAttr> GetAttributes<TAttr>(this Type type) where TAttr : Attribute
         {
-            return type.GetCustomAttributes(typeof(TAttr), false).OfType<TAttr>().ToList();
+            return type.GetAttributes<TAttr>(false);
+        }
+
+        public static IEnumerable<TAttr> GetAttributes<TAttr>(this Type type, bool inherit) where TAttr : Attribute
+        {
+            return type.GetCustomAttributes(typeof(TAttr), inherit).OfType<TAttr>().ToList();
+        }
+
+        /// <summary>
+        /// PropertyInfo.GetCustomAttributes ignores its inherit argument, so the inherited lookup
+        /// goes through the static Attribute.GetCustomAttributes, which follows overrides.
+        /// </summary>
+        private static object[] FindAttributes(PropertyInfo pi, Type attrType, bool inherit)
+        {
+            if (!inherit)
+                return pi.GetCustomAttributes(attrType, false);
+
+            return Attribute.GetCustomAttributes(pi, attrType, true);
         }
 
         /// <summary>
@@ -161,7 +216,16 @@
         /// </summary>
         public static IEnumerable<PropertyInfo> GetPropertiesWithAttribute<TAttr>(this Type t) where TAttr : Attribute
         {
-            return t.GetProperties().Where(p => p.HasAttribute<TAttr>());
+            return t.GetPropertiesWithAttribute<TAttr>(false);
+        }
+
+        /// <summary>
+        /// With inherit set, an overriding property is also returned when only the property it
+        /// overrides carries the attribute. The query is lazy here too.
+        /// </summary>
+        public static IEnumerable<PropertyInfo> GetPropertiesWithAttribute<TAttr>(this Type t, bool inherit) where TAttr : Attribute
+        {
+            return t.GetProperties().Where(p => p.HasAttribute<TAttr>(inherit));
         }
     }
 }
